TaskManagerPool.IsTaskInQueue can report that a task is gone while it is still pending. The managers are queried one after another, so a task that hands over to a same-named task in a category already passed is missed in both places. Callers poll this method to decide when background work is done, so a false "no" lets them continue too early.

The query should not return false because of such a handover during the call. Results are otherwise unchanged, though a query may take slightly longer when tasks are being added meanwhile. Adding tasks must not block on running queries.

IsTaskInQueue walks m_EntityTaskManagers from the first slot to the last and asks each non-null manager whether it holds p_taskName. Each answer is right at the moment it is given, but the answers belong to different moments. Returning false combines them into a statement about the whole pool, and nothing in the loop guarantees that the statement was true at any single moment.

The failing case needs a task that moves towards a lower index. Suppose slot 3 is running a task named "PathSearchTask" and slot 1 is empty. The query asks slots 0, 1 and 2 and gets false each time. The running task then calls AddTask for a follow-up with the same name whose SpeedCategory maps to slot 1, and finishes. The query asks slot 3, gets false, and returns false. The name was pending throughout, yet the caller is told it is not. I know that tasks in this program do add further tasks through the pool, and that callers loop on IsTaskInQueue until it turns false, so a wrong false ends a wait too early. Whether any current task hands over under its own name across categories still has to be checked, but the method should not depend on that.

The pool can detect this situation by itself, because every task enters through one of the two AddTask overloads. I will keep a count of completed AddTask calls in the pool. The query reads the count, scans all managers, and reads the count again before it answers false. If the count is unchanged, no add completed during the scan and the false stands. If it has changed, a task may have landed in a slot that was already passed, so the scan is repeated. A true answer needs no confirmation and still returns immediately.

The position of the increment matters. It has to come after AddTaskTS returns. If it came before, a query could read the new count, pass slot 1 before the task arrives there, miss the finished task in slot 3, and see an equal count at the end. With the increment after AddTaskTS, a task that hands over from inside its own execution cannot finish until its AddTask call has returned, so the count has already moved by the time its old slot can answer false.

In the example, say the count is 7 when the query starts. The follow-up raises it to 8 before slot 3 is asked. Today the result is false. With the count, the comparison of 7 with 8 fails, the second pass finds "PathSearchTask" in slot 1, and the result is true. If the follow-up has also finished by then and nothing else was added, the second pass finds nothing, compares 8 with 8, and returns false correctly.

I considered a lock around both the adds and the scan. The overload with p_bFinishCurrent can abort a current task, and probably may wait for it, so holding a pool-wide lock across AddTaskTS risks a deadlock if that task uses the pool. Scanning in reverse order only moves the gap to handovers in the other direction, and always scanning twice fails when a task hops again during the second pass.

The repeat has no fixed limit, because giving up would mean returning an answer that may be wrong. Each extra pass requires another AddTask call to have completed during the previous one, and a pass only asks a handful of managers, so I expect repeats to be rare and short. Wraparound of the int is harmless, since only equality is tested. I read the count through Interlocked.CompareExchange, because its full fence keeps the second read from moving ahead of the scan.

A test should pin down the handover with a manager in a late slot that, when queried, first adds a same-named task to an earlier slot and then answers false; the pool must return true. That probably needs a substitutable EntityTaskManager, which still has to be checked. A second case should confirm that a quiet pool returns false after one pass, and a third that an unrelated add during the scan still ends in false.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SphereBrowser
 {
@@ -24,6 +25,8 @@
         {
             Debug.Assert((UInt32)(p_EntityTask.SpeedCategory) < (UInt32)m_EntityTaskManagers.Length && m_EntityTaskManagers[(UInt32)p_EntityTask.SpeedCategory] != null);
             m_EntityTaskManagers[(UInt32)p_EntityTask.SpeedCategory].AddTaskTS(p_EntityTask);
+            // Must follow AddTaskTS: see IsTaskInQueue
+            Interlocked.Increment(ref m_AddCount);
         }
         /**************************************************************/
         // AddTask
@@ -38,6 +41,8 @@
         {
             Debug.Assert((UInt32)(p_EntityTask.SpeedCategory) < (UInt32)m_EntityTaskManagers.Length && m_EntityTaskManagers[(UInt32)p_EntityTask.SpeedCategory] != null);
             m_EntityTaskManagers[(UInt32)p_EntityTask.SpeedCategory].AddTaskTS(p_EntityTask, p_bFinishCurrent);
+            // Must follow AddTaskTS: see IsTaskInQueue
+            Interlocked.Increment(ref m_AddCount);
         }
         public void FinishTask(String p_description, TaskSpeedCategory p_speedcat, bool p_bWait)
         {
@@ -54,14 +59,32 @@
         /**************************************************************/
         public bool IsTaskInQueue(String p_taskName)
         {
-            foreach (EntityTaskManager entityTaskManager in m_EntityTaskManagers)
+            // The managers are queried one after another, so a running task can
+            // add a task with the same name to a manager that was already queried
+            // and finish before its own manager is queried.
+            // "Not found" is only reliable if no task was added during the scan,
+            // otherwise scan again.
+            int addCount;
+            do
             {
-                if (entityTaskManager != null && entityTaskManager.IsTaskInQueue(p_taskName))
-                    return true;
+                addCount = ReadAddCount();
+                foreach (EntityTaskManager entityTaskManager in m_EntityTaskManagers)
+                {
+                    if (entityTaskManager != null && entityTaskManager.IsTaskInQueue(p_taskName))
+                        return true;
+                }
             }
+            while (addCount != ReadAddCount());
             return false;
+        }
+        // Read the number of completed AddTask calls (with a full memory fence)
+        private int ReadAddCount()
+        {
+            return Interlocked.CompareExchange(ref m_AddCount, 0, 0);
         }
         // Store one manager for each speed class
         private EntityTaskManager[] m_EntityTaskManagers;
+        // Number of completed AddTask calls, only compared for equality (may wrap)
+        private int m_AddCount = 0;
     }
 }
